The user lookup runs stp_GetUserDetails but keeps only whether the user was found and the bODINUser flag. Every other column the procedure returns is thrown away. A caller that needs another attribute of the user has to query the WebAdmin database a second time or extend this class for each column. Callers should be able to read any column of the returned user row by name after the lookup. Missing columns, NULL values and a user who was not found should read as empty text.

GetUserDetails fills a local DataTable from stp_GetUserDetails and checks whether it has any rows. If it does, it sets IsValidUser and, when the result has a bODINUser column, converts that value to a trimmed upper-case string to decide IsODINUser. The DataTable is local, so the rest of the row is gone once the method returns. This is the only place in the program that reads a WebAdmin user, through CommonMethods.SetUserInfo, so any extra attribute a caller needs means another property here and another parse in this method.

I want to keep the first returned row on the object and add a public accessor that takes a column name and returns that column's value as a trimmed string. It returns an empty string when there is no row, when the name is null or empty, when the result has no such column, or when the value is NULL. Convert.ToString on DBNull already gives an empty string, so the NULL case needs no extra code. I could instead add typed properties for particular columns. That would mean guessing which columns the procedure returns, and the class would need a change every time the procedure gains a column. A generic string accessor matches how bODINUser is read now: the code checks Columns.Contains and then uses Convert.ToString(...).Trim(). The ODIN flag can then go through the same accessor, so there is one code path for reading the row.

The stored row has to be replaced on every call, because the same instance can be asked for a different user. I assign it from the row count on each call: the first row when there is one, otherwise null. That also clears it when a later lookup finds nothing, so a stale row never survives. DataColumnCollection.Contains and the DataRow string indexer both ignore case, so a caller passing "bodinuser" gets the same value as "bODINUser". I trim the name the caller passes before both the lookup and the indexer, so a padded name works. A name that is only spaces becomes empty, Contains reports false, and the accessor returns an empty string. IsValidUser and IsODINUser keep their meaning. A test should cover a found user with bODINUser = 1, a user with a NULL column, an unknown column name, and a lookup that finds nothing after an earlier successful one. In that last case every read must come back empty.

For a row where bODINUser is 1, both the present code and the new code give IsODINUser true. Today the value becomes "1" through Convert.ToString/Trim/ToUpper. Afterwards the accessor yields "1", ToUpper leaves it as "1", and the same comparison holds. For a result without a bODINUser column, the present code skips the block and leaves IsODINUser false. The new code gets an empty string, which matches none of "TRUE", "1" or "Y", so IsODINUser is still false. When stp_GetUserDetails returns no rows, both versions leave IsValidUser false, and the new accessor returns an empty string for any column.

Callers of SetUserInfo still receive the same UserInfo with the same property values. The accessor is purely additive, so nothing in CommonMethods has to change.

@@ -30,6 +30,30 @@
         public bool IsODINUser { get; set; }
 
         /// <summary>
+        /// First row stp_GetUserDetails returned for the last lookup; null when the user was not found.
+        /// </summary>
+        private DataRow drUserDetails;
+
+        /// <summary>
+        /// Value of a column of the row stp_GetUserDetails returned for this user, trimmed.
+        /// Returns an empty string when no user was read, the column is not part of the
+        /// result or its value is NULL.
+        /// </summary>
+        public string GetDetailValue(string strpColumnName)
+        {
+            if (drUserDetails == null || string.IsNullOrEmpty(strpColumnName))
+            {
+                return string.Empty;
+            }
+            string strColumnName = strpColumnName.Trim();
+            if (!drUserDetails.Table.Columns.Contains(strColumnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(drUserDetails[strColumnName]).Trim();
+        }
+
+        /// <summary>
         /// Reads the user through stp_GetUserDetails (user id, group id) on
         /// GenericConfigManager.WEBADMIN_CONN_STRING, fills this object and returns it.
         /// A user that is not found comes back with IsValidUser false. Database errors are
@@ -53,14 +77,12 @@
                 daUser.Fill(dtUser);
             }
 
-            if (dtUser.Rows.Count > 0)
+            drUserDetails = dtUser.Rows.Count > 0 ? dtUser.Rows[0] : null;
+            if (drUserDetails != null)
             {
                 IsValidUser = true;
-                if (dtUser.Columns.Contains("bODINUser"))
-                {
-                    string strODINUser = Convert.ToString(dtUser.Rows[0]["bODINUser"]).Trim().ToUpper();
-                    IsODINUser = (strODINUser == "TRUE" || strODINUser == "1" || strODINUser == "Y");
-                }
+                string strODINUser = GetDetailValue("bODINUser").ToUpper();
+                IsODINUser = (strODINUser == "TRUE" || strODINUser == "1" || strODINUser == "Y");
             }
             return this;
         }
